The budget report for a sales order picks its layout by itself: if sebu_mone_fkey is filled for that budget, the English report is used, otherwise the report the caller set. Nobody can overrule this. A budget with that field filled cannot go out in the standard layout, and one without it cannot go out in English, although the reader's language does not always follow from that field.

Let the caller of Imprimir_Orcamento ask for the standard layout, the English layout or today's automatic choice. An explicit choice should not depend on the budget's data. Existing calls must keep compiling and behaving as they do now.

The layout of a printed budget is decided in one spot, inside _Pegar_Dados_Pedido. It reads sebu_mone_fkey from Sell_Order_Budget for the order's key, and if the value is not blank it sets evt.RPT to "Seller_Sell_Order_Budget_En.rpt". If the value is blank, evt.RPT keeps whatever the caller put there. Imprimir_Orcamento only calls that method and clears evt.Cancelar when it returns true.

The gap is that this rule is the only way to reach either result. Whoever prints has no say, and even code that sets evt.RPT beforehand loses its value as soon as the field is filled. The field describes something about the budget, while the layout is about who will read the paper. The two often agree, which makes the rule a good default, but a poor absolute.

What I need is a three-way choice: let the data decide, keep the standard report, or use the English one. A bool for "English" would cover only two of these and would leave no way to say "decide as before". A nullable bool could carry three states, but a bare null or false at a call site tells the reader very little. An enum named Layout_Orcamento, with Automatico, Padrao and Ingles, reads clearly where it is used. I nest it in Util_Pedido so that it cannot collide with another type in the namespace, and Automatico comes first so that the enum's default value is the present behaviour.

For the public entry point I considered an optional fourth parameter on Imprimir_Orcamento. Ordinary calls would still compile, but the method's signature would change, which breaks assemblies built against it and any place that hands the method over as a delegate. Keeping the three-argument form exactly as declared and letting it forward with Automatico avoids both problems for the price of a few lines. The new four-argument form holds the body that was there, including the handling of evt.Cancelar.

The sSelo_Pkey parameter is accepted by Imprimir_Orcamento today but its body does not read it. I carry it through to the new form in the same position, so that the two signatures differ only by the last argument. Giving it a meaning is a separate matter, and I leave it alone.

Inside _Pegar_Dados_Pedido I could add conditions around the existing query, but the if already wraps a query spread over several lines, and joining two more comparisons to it would make it hard to read. It is cleaner to move the question "does the English layout apply?" into a small private method, _Usar_Layout_Ingles, which answers true for Ingles, false for Padrao and otherwise runs the same query with the same blank test. The caller keeps one short condition and the same assignment to evt.RPT.

A useful consequence is that an explicit choice never touches Sell_Order_Budget for this decision, so the result cannot depend on the data. The connection is still opened at the top of the method, because the helper receives it and I do not want to reorder how it is created. Only the lookup is skipped.

Take a budget whose sebu_mone_fkey holds "USD", with the caller having set evt.RPT to "Seller_Sell_Order_Budget.rpt". Under the present lines the blank test fails, the condition is true and evt.RPT becomes "Seller_Sell_Order_Budget_En.rpt", with no way round it. Under the new lines the three-argument call, or Automatico, gives that same name. With Padrao the helper returns false and evt.RPT stays "Seller_Sell_Order_Budget.rpt".

Now take a budget where the field is an empty string, with the same starting evt.RPT. Today the condition is false and the standard name survives, so an English copy is out of reach through this method. With Ingles the helper returns true before any query and evt.RPT becomes "Seller_Sell_Order_Budget_En.rpt". With Automatico the query runs, finds the blank value, and the outcome matches today's.

Padrao deserves a precise definition. This code has no name of its own for the standard report; it only knows the English one and otherwise trusts the caller. So Padrao means "keep evt.RPT as the caller set it", and I say that in the comment on the enum member instead of inventing a file name. If a caller passes an evt that already points at the English file, Padrao will not undo it. A number cast to the enum that matches no member falls into the default branch and behaves like Automatico, which is the mildest answer for a print call.

There is one ordering point to respect. The selection formula is set after the layout, and company-specific adjustments to the print arguments run later still. They receive evt by reference, so they may probably replace evt.RPT for those companies even after an explicit choice. I keep that order, since such adjustments are meant to have the last word, and I state it above the new form so that nobody takes the choice as absolute. Whether those companies want the choice honoured still has to be checked with whoever maintains that adjustment.

A test should pin down the grid of three choices against a filled and a blank sebu_mone_fkey, checking evt.RPT each time: Ingles always yields the English name, Padrao always leaves the starting name, and Automatico follows the field. It should also check that the three-argument call gives the same evt.RPT as Automatico, and that evt.Cancelar ends up false after a successful call in either form. The query needs a database, so the Automatico cases call for a prepared budget row, whereas the helper's two explicit branches never use the connection they are given. The header comment also gains a sentence, so that it tells the reader the layout can now be chosen.

@@ -5,7 +5,8 @@
  * repository to get its drive, and opens a modal document dialog on the order's attachment folder.
  * Exibir_Drive returns any exception to the caller instead of throwing it. Imprimir_Orcamento
  * relies on _Pegar_Dados_Pedido to set the report file and selection formula before it clears the
- * cancel flag.
+ * cancel flag. The caller may ask for a specific budget layout; without one, the data of the
+ * budget decides between the standard and the English report.
  */
 using CALTARIX.Extensions;
 using CALTARIX.Winforms;
@@ -18,6 +19,27 @@
 {
     public static class Util_Pedido
     {
+        /// <summary>
+        /// Layout used when printing the budget of a sales order.
+        /// </summary>
+        public enum Layout_Orcamento
+        {
+            /// <summary>
+            /// The English report is used when sebu_mone_fkey is filled for the budget.
+            /// </summary>
+            Automatico = 0,
+
+            /// <summary>
+            /// Keeps the report file set by the caller, whatever the budget holds.
+            /// </summary>
+            Padrao = 1,
+
+            /// <summary>
+            /// Uses the English report, whatever the budget holds.
+            /// </summary>
+            Ingles = 2
+        }
+
         #region "Métodos"
         public static Exception Exibir_Drive(clsPedido_Venda objPedido)
         {
@@ -94,28 +116,31 @@
         }
         public static void Imprimir_Orcamento(clsPedido_Venda objPedido, ref CALTARIXCustomRPT.CALTARIXImprimirEventArgs evt, string sSelo_Pkey)
         {
+            Imprimir_Orcamento(objPedido, ref evt, sSelo_Pkey, Layout_Orcamento.Automatico);
+        }
+
+        // Same as above, with the layout chosen by the caller. Company-specific adjustments still
+        // run after the layout is set and may change the print arguments.
+        public static void Imprimir_Orcamento(clsPedido_Venda objPedido, ref CALTARIXCustomRPT.CALTARIXImprimirEventArgs evt, string sSelo_Pkey, Layout_Orcamento layout)
+        {
             // Cancelar is cleared only on success; a failure inside _Pegar_Dados_Pedido propagates
             // as an exception and leaves the flag untouched.
-            if (_Pegar_Dados_Pedido(objPedido, ref evt) == true)
+            if (_Pegar_Dados_Pedido(objPedido, ref evt, layout) == true)
             {
                 evt.Cancelar = false;
             }
         }
        
 
-        private static bool _Pegar_Dados_Pedido(clsPedido_Venda objPedido, ref CALTARIXCustomRPT.CALTARIXImprimirEventArgs evt)
+        private static bool _Pegar_Dados_Pedido(clsPedido_Venda objPedido, ref CALTARIXCustomRPT.CALTARIXImprimirEventArgs evt, Layout_Orcamento layout)
         {
             CALTARIX.ConexaoSqlClient conn = null;
             try
             {
                 conn = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-                // When sebu_mone_fkey is filled for this budget, the report file switches to the
-                // _En layout; otherwise evt.RPT keeps whatever the caller set. Single quotes in
-                // the key are doubled.
-                if (!conn.Pegar_Campo(
-                    "SELECT sebu_mone_fkey" +
-                    " FROM Sell_Order_Budget" +
-                    " WHERE sebu_pkey = '" + objPedido.Pkey?.Replace("'", "''") + "'", null).ToString().IsNullOrWhiteSpace())
+                // When the English layout applies, the report file switches to the _En layout;
+                // otherwise evt.RPT keeps whatever the caller set.
+                if (_Usar_Layout_Ingles(objPedido, layout, conn))
                 {
                     evt.RPT = "Seller_Sell_Order_Budget_En.rpt";
                 }
@@ -146,6 +171,27 @@
             }
         }
 
+        private static bool _Usar_Layout_Ingles(clsPedido_Venda objPedido, Layout_Orcamento layout, CALTARIX.ConexaoSqlClient conn)
+        {
+            switch (layout)
+            {
+                // An explicit choice is answered without looking at the budget.
+                case Layout_Orcamento.Ingles:
+                    return true;
+
+                case Layout_Orcamento.Padrao:
+                    return false;
+
+                default:
+                    // Automatico: English when sebu_mone_fkey is filled for this budget. Single
+                    // quotes in the key are doubled.
+                    return !conn.Pegar_Campo(
+                        "SELECT sebu_mone_fkey" +
+                        " FROM Sell_Order_Budget" +
+                        " WHERE sebu_pkey = '" + objPedido.Pkey?.Replace("'", "''") + "'", null).ToString().IsNullOrWhiteSpace();
+            }
+        }
+
         #endregion
 
     }
